On the FFmpeg path every pause closes one output and every resume opens another, yet the recorder remembers only the newest. Writers of earlier segments are never disposed, and callers have to rebuild the output names from a counter. Resuming while a segment is still recording starts a second capture beside the first and loses hold of it; pausing twice stops the same writer again. Make the recorder account for every segment: dispose them all, report their names in recording order, and let an out-of-turn pause or resume leave the recording alone. Native recording should keep behaving as it does.

On the FFmpeg path a recording is really a chain of outputs. Pause is a full Stop, and Resume raises sequence and builds a new FFmpegWriter whose name is the original one plus a dash and the number. The recorder holds that chain in a single property, _ffmpegWriter, which Resume overwrites. Everything I want to fix follows from that: the class creates many writers and has room to remember one.

The first consequence shows in Dispose. It calls _ffmpegWriter?.Dispose(), and the comment above it admits that this is the writer of the latest segment. Take a recording named clip that is paused and resumed twice. Three writers are built, for clip, clip-2 and clip-3, and only the one for clip-3 is disposed. The other two have been told to stop, but whatever they hold, probably a process and its redirected streams, is left for the garbage collector.

The second consequence is worse. Nothing in Resume asks whether the current segment is still running. If Resume arrives without a Pause before it, sequence goes from 1 to 2 and a writer for clip-2 starts while the one for clip is presumably still capturing the same region. The reference to the first is gone at that moment, so neither a later Stop nor Dispose can reach it. The mirror case is Pause on an already paused recording, which goes through Stop and calls StopRecording again on a writer that was already told to finish.

The third is about naming. The program joins the recorded pieces with an external process, and to do so somebody needs the list of outputs. The recorder offers GetOutputName, which gives only the first name, and the sequence counter, from which the rest must be spelled out by the same rule that Resume uses. That counter also has a public setter, so it describes what was recorded only as long as nobody touches it. The recorder knows the names it hands to the writers, so it should be the one to report them.

I therefore replace the single property with a list of segments. Each entry keeps the output name, the writer, and whether the segment is still open, meaning that the recorder has not yet told its writer to stop. GetSegmentNames returns the names in the order the segments were opened. For clip with two resumes it gives clip, clip-2 and clip-3. On the native path, where a pause is passed on to one writer, it gives the single original name.

A smaller alternative would be to dispose the old writer inside Resume, just before it is replaced. I decide against that. StopRecording may well return before FFmpeg has finished writing its file, and disposing the writer straight afterwards could cut that short. Holding the writers until the recorder itself is disposed gives the earlier segments at least as much time as the last one gets today. The cost is a few idle objects for the length of one session. A boolean for paused would settle the out-of-turn calls, but it would leave both the disposal and the naming where they are.

With the open mark in place the control methods become simple. Pause goes to Stop only when the latest segment is open; otherwise it just performs the disposal check that Stop would have ended with, so a disposed recorder still throws. Resume opens a segment only when the latest one is closed. In the example of a Resume without a Pause, sequence now stays at 1, no second writer appears, and the names are still just clip. Because Stop closes the segment too, Stop followed by Resume keeps opening a new segment, as it does now.

I leave Stop itself unconditional. It still reaches the latest writer even when that segment is already closed, so a caller that pauses and then stops gets the same call sequence as before. The segment is marked closed before StopRecording runs, and the order matters. If StopRecording throws, perhaps because the process has already died, a later Resume can still open a fresh segment, as it can today. Marking it afterwards would leave the segment open for good and turn every Resume into a no-op. The price is that a second Pause after such a failure does nothing, but Stop remains available for another attempt.

Resume on a disposed recorder needs attention as well. Today it builds a new writer first and only then reaches Start, which throws ObjectDisposedException, so a writer is created that nobody can dispose. That contradicts the aim of accounting for every writer. Resume now skips opening a segment when the recorder is disposed and falls through to Start, so the caller sees the same exception. The difference is that sequence no longer advances and no stray capture begins. The native branch still forwards to ResumeRecording first, exactly as before.

Threads deserve some care because Dispose walks the list while holding _syncLock. Adding a segment, reading its state and closing it all take the same lock. I do not hold the lock while a writer is being built or while StopRecording runs. The exit handler belongs to the caller and may well dispose the recorder from another thread; if StopRecording waited for it with the lock held, the two would block each other. The consequence is that Dispose can slip in while a writer is under construction. OpenSegment therefore looks at _disposed again before storing the writer, and disposes it on the spot if the recorder is already closed. Two Resume calls racing each other could still both open a segment, but these controls probably come from one interface thread, so I leave that alone.

Dispose goes through the list from newest to oldest. The newest is the only one that can still be recording, and it is the one disposed today, so it comes first: if an older writer objects, the live one has already been dealt with. I do not clear the list afterwards. The names are most useful once the recording is over, and Stop on a disposed recorder still needs to find the latest writer before it throws.

The constructor opens its first segment through the same helper as Resume, so there is one place that builds an FFmpegWriter. The arguments are the same values, since the helper reads the fields that the constructor has filled from its parameters. It also means the list holds at least one entry for any FFmpeg recorder that has been constructed, so looking up the latest entry is safe. The comments on sequence, Pause, Resume and Dispose have to follow, because each describes the old behaviour.

One thing still has to be checked outside this class: that FFmpegWriter.Dispose is harmless on a writer whose process finished some time ago. It probably is, because a recording that is stopped and then disposed already takes that route for its last segment. It also ought not to remove or alter the finished file, because the earlier files are needed for the join.

Tests should pin down the sequences rather than the helpers. Pausing and resuming clip twice must report clip, clip-2 and clip-3, and leave sequence at 3. A Resume straight after construction must leave sequence at 1 and report one name, and two Pauses followed by one Resume must report two names, not three. After Dispose the names must still be available, and Resume must throw ObjectDisposedException without moving sequence. Confirming that every writer is disposed needs a real FFmpeg run, with a look for leftover processes, because the writers are created inside the class.

@@ -2,11 +2,13 @@
  * Runs one screen recording session and forwards its controls to a writer chosen at construction:
  * NativeWriter when isNativeRecording is set, otherwise FFmpegWriter. Every constructor argument
  * is kept because on the FFmpeg path Pause stops the running writer, and Resume then builds a
- * fresh one for the next segment. A lock and the _disposed flag make Dispose do its work once.
+ * fresh one for the next segment. Every segment opened that way is kept, so the recorder can name
+ * all outputs and dispose all writers. A lock and the _disposed flag make Dispose do its work once.
  * Start does nothing but check that flag.
  */
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -17,13 +19,41 @@
         private readonly object _syncLock = new object();
         /// <summary>
         /// Segment counter for FFmpeg pause and resume. The first segment uses outputName, and each
-        /// Resume adds one, so later segments go to outputName-2, outputName-3 and so on.
+        /// Resume that opens a segment adds one, so later segments go to outputName-2, outputName-3
+        /// and so on.
         /// </summary>
         public int sequence { get; set; } = 1;
         private bool _recordCursor { get; set; } = true;
         public event Action<Exception> ErrorOccurred;
         private readonly EventHandler<WaveInEventArgs> dataAvailable;
-        private FFmpegWriter _ffmpegWriter { get; set; }
+
+        /// <summary>
+        /// One stretch of an FFmpeg recording: it begins at construction or at a Resume and ends at
+        /// the next Pause or Stop.
+        /// </summary>
+        private sealed class RecordingSegment
+        {
+            public string OutputName { get; }
+            public FFmpegWriter Writer { get; }
+
+            /// <summary>
+            /// True until the recorder tells the writer to stop. It does not follow the FFmpeg
+            /// process itself, which may end earlier or later.
+            /// </summary>
+            public bool IsOpen { get; set; } = true;
+
+            public RecordingSegment(string outputName, FFmpegWriter writer)
+            {
+                OutputName = outputName;
+                Writer = writer;
+            }
+        }
+
+        /// <summary>
+        /// FFmpeg segments in the order they were opened, the latest one last. The constructor opens
+        /// the first, so the list is empty only on the native path. Access it under _syncLock.
+        /// </summary>
+        private readonly List<RecordingSegment> _segments = new List<RecordingSegment>();
         private NativeWriter _nativeWriter { get; set; }
         private CaptureControllerType _last_type { get; set; }
         private Rectangle _last_region { get; set; }
@@ -97,16 +127,73 @@
             else
             {
 
-                _ffmpegWriter = new FFmpegWriter(region, type, _selectedAudioSource, useSystemAudio,
-                    recordCursor, _stereoMixDeviceName, FPS, Quality, outputName, videoOutputHandler, videoExitHandler);
+                OpenSegment(outputName);
             }
         }
 
         public string GetOutputName() => _last_outputName;
 
         /// <summary>
-        /// A second call returns at the flag. Only the writer matching _isNativeRecording is
-        /// disposed, and on the FFmpeg path that is the writer of the latest segment.
+        /// Output names of all segments in recording order, as they were given to the writers. A
+        /// native recording has a single output. The names stay available after Dispose.
+        /// </summary>
+        public string[] GetSegmentNames()
+        {
+            if (_isNativeRecording)
+            {
+                return new[] { _last_outputName };
+            }
+            lock (_syncLock)
+            {
+                return _segments.ConvertAll(segment => segment.OutputName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a writer from the kept constructor arguments and stores it as the latest segment.
+        /// The writer is built outside the lock, so the recorder may be disposed in the meantime.
+        /// The new writer is then disposed here, because Dispose could not know about it.
+        /// </summary>
+        private void OpenSegment(string outputName)
+        {
+            FFmpegWriter writer = new FFmpegWriter(_last_region, _last_type, _selectedAudioSource, _useSystemAudio,
+                _recordCursor, _stereoMixDeviceName, FPS, Quality, outputName, _last_videoOutputHandler, _last_videoExitHandler);
+            lock (_syncLock)
+            {
+                if (!_disposed)
+                {
+                    _segments.Add(new RecordingSegment(outputName, writer));
+                    return;
+                }
+            }
+            writer.Dispose();
+        }
+
+        private bool IsLatestSegmentOpen()
+        {
+            lock (_syncLock)
+            {
+                return _segments[_segments.Count - 1].IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Marks the latest segment closed and returns its writer for the caller to stop. Stopping
+        /// is left to the caller so that the lock is not held while FFmpeg shuts down.
+        /// </summary>
+        private FFmpegWriter CloseLatestSegment()
+        {
+            lock (_syncLock)
+            {
+                RecordingSegment segment = _segments[_segments.Count - 1];
+                segment.IsOpen = false;
+                return segment.Writer;
+            }
+        }
+
+        /// <summary>
+        /// A second call returns at the flag. Only the path matching _isNativeRecording is
+        /// disposed, and on the FFmpeg path that covers the writers of all segments.
         /// </summary>
         private void Dispose(bool TerminateRecord, bool TerminateWrite)
         {
@@ -120,7 +207,11 @@
                 _nativeWriter.Dispose();
                 return;
             }
-            _ffmpegWriter?.Dispose();
+            // Newest first: only the latest segment can still be recording.
+            for (int i = _segments.Count - 1; i >= 0; i--)
+            {
+                _segments[i].Writer.Dispose();
+            }
         }
 
         public void Dispose()
@@ -155,7 +246,7 @@
 
 		/// <summary>
 		/// On the FFmpeg path, pausing is a full Stop: the segment is closed, and Resume opens a
-		/// new one.
+		/// new one. If the segment is already closed, only the disposal check is made.
 		/// </summary>
 		public void Pause()
 		{
@@ -163,16 +254,21 @@
             {
                 _nativeWriter.PauseRecording();
             }
+            else if (IsLatestSegmentOpen())
+            {
+                Stop();
+            }
             else
             {
-                Stop();
+                ThrowIfDisposed();
             }
             
 		}
 
 		/// <summary>
-		/// Ends with Start, which throws ObjectDisposedException if the recorder was disposed. On
-		/// the FFmpeg path, that happens only after the new writer has been built.
+		/// On the FFmpeg path, opens the next segment, unless the latest one is still open or the
+		/// recorder was disposed. Ends with Start, which throws ObjectDisposedException in the
+		/// disposed case.
 		/// </summary>
 		public void Resume()
 		{
@@ -180,10 +276,10 @@
             {
                 _nativeWriter.ResumeRecording();
             }
-            else
+            else if (!_disposed && !IsLatestSegmentOpen())
             {
                 ++sequence;
-                _ffmpegWriter = new FFmpegWriter(_last_region, _last_type, _selectedAudioSource, _useSystemAudio, _recordCursor, _stereoMixDeviceName, FPS, Quality, _last_outputName + "-" + sequence, _last_videoOutputHandler, _last_videoExitHandler);
+                OpenSegment(_last_outputName + "-" + sequence);
             }
             Start();
 		}
@@ -200,7 +296,8 @@
             }
             else
             {
-                _ffmpegWriter.StopRecording();
+                // Closed before stopping, so that Resume can open a new segment even if this throws.
+                CloseLatestSegment().StopRecording();
             }
             ThrowIfDisposed();
         }
